The local HTTP server used by these tests buries how it answers a request in an anonymous async block nested deep inside the code that accepts requests. That makes the delay, the counting and the ignored disconnect errors hard to read and easy to disturb when touching the accept code. Make the answering behaviour readable on its own, with every reply and every count staying exactly as it is.

Today the answer to a request is written out in place, as an async lambda handed to Task.Run right where a request has just been accepted. That lambda waits for the delay, increments _requests, sets the status code, encodes the body, writes it, closes the response and swallows failures from the last two steps. None of this is wrong, but it sits several levels deep in code whose own concern is only to take the next request. The nearby `catch { return; }`, which ends accepting, and the `catch (Exception) { }`, which ignores a caller that has gone away, are very different policies sitting a few lines apart.

I want the answering to be a private method, ReplyAsync, on the server class, so that the accepting code only says that a reply starts on its own task. The lambda silently captures status, body and delay, and I pass them as parameters along with the context. Storing them in fields would also work, but nothing besides the reply appears to need them, and a signature shows plainly what a reply depends on. The method stays an instance method because it increments _requests.

One tempting shortcut is to drop Task.Run and simply discard the task returned by ReplyAsync. I don't take it. With a zero delay, Task.Delay returns an already completed task, so the method would carry on synchronously on the accepting code's thread until its first incomplete await. The comment above the call promises that each request is answered on its own task, and keeping Task.Run around the call keeps that true without any reasoning about timing. Task.Run accepts the returned Task just as it accepts the async lambda, and the result is still discarded.

Two inputs show that nothing shifts. With status OK, body "ok" and a zero delay, the present lambda raises the count by one, sets status code 200, writes two bytes and closes the response; ReplyAsync does the same steps in the same order. With a delay of three seconds and a client that gives up after 200 ms, the count still goes up only after the three seconds, in both forms, and a write or close that fails because of the disconnect is still ignored. The try block keeps its exact extent: a failure while setting the status code lies outside it now and stays outside it, since widening it would be a change of behaviour.

The comments about counting after the delay and about ignored disconnects belong with the statements they explain, so they move along, with "handler tasks" reworded to "replies". No new test is needed, because this is a helper for tests and its observable behaviour is what they already lean on. What has to keep holding is the number of counted requests and the status and body a client receives, and the assertions on attempts and results probably pin those down already.

@@ -59,24 +59,7 @@
                         catch { return; }
                         // Each request is answered on its own task, so a delayed reply does not
                         // hold up accepting the next one.
-                        _ = Task.Run(async () =>
-                        {
-                            await Task.Delay(delay);
-                            // The count goes up only after the delay, and uses Interlocked because
-                            // handler tasks run concurrently.
-                            Interlocked.Increment(ref _requests);
-                            context.Response.StatusCode = (int) status;
-                            var bytes = Encoding.UTF8.GetBytes(body);
-                            // Writing or closing can fail when the caller has already
-                            // disconnected, for example after a client-side timeout. Such failures
-                            // are ignored.
-                            try
-                            {
-                                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                                context.Response.Close();
-                            }
-                            catch (Exception) { }
-                        });
+                        _ = Task.Run(() => ReplyAsync(context, status, body, delay));
                     }
                 });
             }
@@ -91,6 +74,25 @@
             public Uri Uri { get; }
 
             public void Dispose() => _listener.Close();
+
+            /// <summary>Answers one request with the given status and body after the delay.</summary>
+            private async Task ReplyAsync(HttpListenerContext context, HttpStatusCode status, string body, TimeSpan delay)
+            {
+                await Task.Delay(delay);
+                // The count goes up only after the delay, and uses Interlocked because replies run
+                // concurrently.
+                Interlocked.Increment(ref _requests);
+                context.Response.StatusCode = (int) status;
+                var bytes = Encoding.UTF8.GetBytes(body);
+                // Writing or closing can fail when the caller has already disconnected, for
+                // example after a client-side timeout. Such failures are ignored.
+                try
+                {
+                    await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception) { }
+            }
         }
 
         private sealed class ShortTimeoutCheck : ExpectationDrivenConnectivityCheck
